Channel power rows can only be read for a whole member group. Code that needs to know what a group may do in one channel has to fetch every row of that group and search the result itself. It should be possible to ask for a group's powers in one given channel, both when loading the record set and when getting the info list, so that only the matching rows are read. A channel without a row for that group should give an empty list. Asking by group alone must keep its results and its error text.

Today there is one way to select rows here. LoadByMemberGroupID formats "MemberGroupID={0}" and hands it to LoadWith with an empty sort argument, and GetPowerInfoList calls exactly that before it walks the rows with MoveNext. The group id is the only thing a caller can supply, so the narrowest question the class can answer is "all channels of this group".

That is awkward because a power row belongs to a pairing of a group and a channel. A permission check for one channel is a natural use, and it currently means loading and mapping the whole group, then looping over the list to find the entry. The work grows with the number of channels, and each caller has to write its own search loop.

I want the restriction in the filter text, not in a loop over the loaded list. Filtering after the fact would still load every row, and skipping rows inside the while loop has the same cost. The load method already builds a condition from an int, so a second load method with the same name and an extra channel id fits: "MemberGroupID={0} AND ChannelID={1}". Both values are ints, so the formatted text stays as predictable as the present one. I keep the second argument of LoadWith empty, because nothing about ordering is being asked for.

For the list side, copying GetPowerInfoList with a different load call would give two column mappings to keep in step. Instead the existing body, with its try block, becomes a private ReadPowerInfoList that takes the group id and a nullable channel id, and the two public forms of GetPowerInfoList each pass their arguments to it. Null means no channel restriction. I prefer that to a magic number such as 0 or -1: a caller who passes 0 by mistake should get the rows of channel 0, most likely none, and not silently receive the whole group.

Take group 3 with rows for channels 1, 2 and 7. GetPowerInfoList(3) loads with "MemberGroupID=3" now and returns three entries. Under the new lines it passes null, takes the branch that calls the one-argument load, and so uses the same filter and returns the same three. GetPowerInfoList(3, 7) has no counterpart at present; it will load with "MemberGroupID=3 AND ChannelID=7" and return one entry. GetPowerInfoList(3, 9) matches nothing, so the while loop never runs and the list comes back empty, just as it does for a group with no rows.

I return a list for the channel form as well, not a single object. Nothing in these lines promises that a group has at most one row per channel, and a single return value would force me to choose between duplicates and to invent a meaning for "not found". A list leaves both cases plain to the caller and matches how the group form already reports an absence.

Existing callers need no adjustment. The member group record fills its channel power list through the one-argument GetPowerInfoList, and the member group page calls the one-argument LoadByMemberGroupID on its own record set. Both signatures remain, and the new forms differ in argument count, so overload resolution for those calls does not become ambiguous.

Error handling needs a little care because the body now sits in a method with another name. The thrown text begins with "[JcChannelPowerRSet->GetPowerInfoList]", and I leave it alone: that is still the method the caller invoked in either form, and the group form must not change its message. The comment above the throw says the prefix is the class and method name, which would no longer be accurate inside ReadPowerInfoList, so it should say that the prefix names the public method. The file's opening comment also describes only a MemberGroupID filter and an empty result for a group without rows, so it has to mention the channel case.

One thing still has to be checked: LoadWith probably places its first argument in a WHERE clause unchanged, in which case a condition joined with AND works as it stands. A test should pin down four things: the group form returns all rows of the group in the loaded order, the channel form returns only rows matching both ids, a channel that exists only for another group gives an empty list, and a channel id of 0 does not widen the result to the whole group. A failing load through either public form should carry the same prefix.

@@ -1,8 +1,9 @@
 /*
  * Reads the JT_ChannelPower rows of one member group and turns each row into a JcChannelPowerInfo.
  * GetPowerInfoList builds its own record set, loads it with a MemberGroupID filter, walks it with
- * MoveNext and maps every column into a new info object. The result is a list in the order the
- * rows were loaded, and it is empty when the group has no rows.
+ * MoveNext and maps every column into a new info object. When a channel id is given as well, the
+ * filter also holds the ChannelID, so only the rows of that group in that channel are loaded.
+ * The result is a list in the order the rows were loaded, and it is empty when no row matches.
  */
 using System;
 using System.Web;
@@ -35,6 +36,13 @@
             LoadWith(string.Format("MemberGroupID={0}", iMemberGroupID), "");
         }
 
+        public void LoadByMemberGroupID(int iMemberGroupID, int iChannelID)
+        {
+            // Both ids are ints, so this filter holds only digits as values, too. No explicit
+            // sort order is given here either.
+            LoadWith(string.Format("MemberGroupID={0} AND ChannelID={1}", iMemberGroupID, iChannelID), "");
+        }
+
         /// <summary>
         /// 取得模块权限信息
         /// </summary>
@@ -42,11 +50,36 @@
         /// <returns>模块权限信息数组</returns>
         public static List<JcChannelPowerInfo> GetPowerInfoList(int iMemberGroupID)
         {
+            return ReadPowerInfoList(iMemberGroupID, null);
+        }
+
+        /// <summary>
+        /// 取得会员类型在指定模块中的权限信息
+        /// </summary>
+        /// <param name="iMemberGroupID">会员类型ID</param>
+        /// <param name="iChannelID">模块ID</param>
+        /// <returns>模块权限信息数组，没有匹配的记录时为空数组</returns>
+        public static List<JcChannelPowerInfo> GetPowerInfoList(int iMemberGroupID, int iChannelID)
+        {
+            return ReadPowerInfoList(iMemberGroupID, iChannelID);
+        }
+
+        // Shared body of both GetPowerInfoList forms. A null channel id means every channel of the
+        // group; any other value, 0 included, is used as a real channel id.
+        private static List<JcChannelPowerInfo> ReadPowerInfoList(int iMemberGroupID, int? iChannelID)
+        {
             try
             {
                 List<JcChannelPowerInfo> li = new List<JcChannelPowerInfo>();
                 JcChannelPowerRSet rsChannelPower = new JcChannelPowerRSet();
-                rsChannelPower.LoadByMemberGroupID(iMemberGroupID);
+                if (iChannelID.HasValue)
+                {
+                    rsChannelPower.LoadByMemberGroupID(iMemberGroupID, iChannelID.Value);
+                }
+                else
+                {
+                    rsChannelPower.LoadByMemberGroupID(iMemberGroupID);
+                }
                 while (rsChannelPower.MoveNext())
                 {
                     JcChannelPowerInfo org = new JcChannelPowerInfo();
@@ -70,7 +103,8 @@
             catch (Exception err)
             {
                 // Any failure while loading or mapping is rethrown as a plain Exception. It keeps
-                // only the original message, prefixed with the class and method name.
+                // only the original message, prefixed with the class name and the name of the
+                // public method that the caller used.
                 throw new Exception("[JcChannelPowerRSet->GetPowerInfoList]" + err.Message);
             }
         }
